When the travel detail page fails to load, or the reply arrives without any detail, the player sees a status but the console shows nothing, and the failure reason is thrown away. Both outcomes should leave a warning with the cause and the trip concerned, so they can be diagnosed. On-screen behaviour stays the same.

HandleDetailLoadFailed receives an error string and does nothing useful with it. It calls mLoadStatus.Failed(mHasContent), then checks whether the error is blank, and in that case calls LanKit.GetLan("common.unknownError") and discards the result. The fallback text is looked up but never stored or shown, and a real reason is not even read beyond the blank check. The empty reply is just as quiet: the page shows "travel.noInfo" and does not say whether the whole response was null or only its TravelDetail was missing. Those two cases probably point to different faults on the loading side.

I want the reason in the console rather than on screen. The status component already tells the player that loading failed, and a toast carrying raw error text would change what they see. So the blank check now assigns the fallback to error, which gives that lookup a purpose, and both outcomes go through one small helper, LogDetailProblem. It adds the travel context and passes this as the log object, so the message leads back to the component. I choose a warning over an error because the page survives both cases and the load can probably be retried.

Take an error of "timeout" with no content on screen. Today the status shows failure and the console stays empty; afterwards there is also a warning containing "加载失败：timeout，保留旧内容=False" followed by the context. With an error of "  ", the present lines fetch the unknown-error text and drop it, whereas the new lines log that text as the reason. A null data value logs "响应为空", and a response whose TravelDetail is null logs "响应缺少 TravelDetail".

Stale failures still return before anything is logged, which is right because their result no longer matters to the page. A test should pin down one warning per current failure, none for an outdated request version, the fallback text for a blank error, and distinct messages for the two empty replies. It should also check that Failed and ShowLocal still receive the same arguments.

@@ -595,6 +595,8 @@
 				return;
 			}
 			mLoadStatus.ShowLocal("travel.noInfo", true);
+			// Tells a missing response apart from a response that carries no detail.
+			LogDetailProblem(data == null ? "为空：响应为空" : "为空：响应缺少 TravelDetail");
 		}
 
 		/// <summary>
@@ -665,7 +667,7 @@
 
 		/// <summary>
 		/// Stale failures are dropped; the status shows failure and is told whether older content
-		/// is still displayed.
+		/// is still displayed. The reason is only logged, with a generic text when it is blank.
 		/// </summary>
 		private void HandleDetailLoadFailed(int requestVersion, string error)
 		{
@@ -676,8 +678,18 @@
 			mLoadStatus.Failed(mHasContent);
 			if (string.IsNullOrWhiteSpace(error))
 			{
-				LanKit.GetLan("common.unknownError");
-			}
+				error = LanKit.GetLan("common.unknownError");
+			}
+			LogDetailProblem("加载失败：" + error + "，保留旧内容=" + mHasContent);
+		}
+
+		/// <summary>
+		/// Writes one warning that ends with the current travel context, so a failed or empty load
+		/// can be matched to its trip.
+		/// </summary>
+		private void LogDetailProblem(string problem)
+		{
+			Debug.LogWarning("[UIMainNew] 旅行详情" + problem + "，行程上下文=" + GetTravelContext(), this);
 		}
 
 		/// <summary>
